The pricing mode summary always lists its entries sorted by the mode itself. Someone who wants to know which modes account for the most work or the most fees has to read every entry and rank them by hand. Let the code that runs the report ask for the largest modes first, measured by number of activities, by total time or by total honoraries. Modes that tie should still come in a predictable order. Anyone who asks for nothing must keep today's order, and the content of each entry must not change.

FetchData sorts the rows by MatterPriceMode, groups them on the same key and walks the groups in that order, adding one RPIASummaryClassification each. GroupBy emits groups in order of first appearance, so the sort alone decides how the summary reads. Nothing on the class lets a caller influence it: the constructor takes only a Context. A mode with two activities can sit above one with two hundred simply because its key sorts earlier.

The ranking has to happen between grouping and building the entries, because the quantities of interest belong to a whole group. Sorting the rows differently before GroupBy would not do it, since no single row knows its group's total. Sorting the finished list is the other candidate, but it would mean reading figures back from RPIASummaryClassification, and I would have to rely on how that class exposes its own sums. Ranking the row lists needs only RPIASummaryHelper, which this method already uses for report-wide sums, and the Id on each row.

I make the choice a public property, SummaryOrder, backed by a small enum whose first value is PriceMode. An unset property therefore means the present order, and the constructor keeps its signature. A parameter on FetchData is out, because the method is an override and its signature is shared with the base report. The program's constant for this summary, 1009, identifies the same report as before, so I see no reason for a second report class with its own id just to get a different order.

The activity count needs care. The report-wide count takes distinct Ids, so Ids 5, 5 and 7 give 2. If the ranking used the number of rows in each group, it could contradict that definition. I move the distinct count into CountActivities and use it both for the report figure and for the ranking, so the two cannot drift apart. The figure itself stays as it is: the helper runs the same GroupBy on Id followed by Count.

Take mode A with Ids 1, 2, 3 and mode B with Ids 5, 5, 5, 7. Today the summary reads A then B, because A sorts first. With ActivityCount it is still A then B, since A has 3 activities and B has 2, even though B has 4 rows; a ranking on row counts would wrongly put B on top. Now give B one more row with Id 8 and another with Id 9. Its count becomes 4, so ActivityCount gives B then A, while the default still gives A then B.

Ties are settled by what is already there. The groups reach OrderGroups in price mode order, and OrderByDescending is a stable sort, so two modes with equal totals keep that order without a second key. The rows inside each group also keep their sequence, because I only turn each group into a list earlier and then move whole lists. The label still comes from the first row of the list, which shares its mode with every other row in it.

Time and Honorary rank on GetSumTime and GetSumHonorary for the rows of one group. Their results are probably plain numbers or durations, which sort as expected; that still has to be checked, since a type without a default comparison would fail when the sort runs. LINQ computes each key once per group, so a ranked summary costs one extra sum per mode, and the default costs none because OrderGroups returns the sequence untouched. Empty input still gives an empty list, as there is nothing to rank.

I leave outlay and the finer splits of time out of the enum. Activities, time and honoraries answer the question of which modes weigh most, and another value can be added later with one more case in the switch. A value outside the enum falls to the default branch and gives price mode order, which is a harmless outcome for something that only affects presentation. The comments at the top of the file and above the grouping need to mention the new choice, or they would describe only the default.

Tests should pin the default first: modes B, A, B with SummaryOrder unset must give A then B. Next comes the A and B example above with repeated Ids, because that is where a row count would slip through unnoticed. A tie under ActivityCount should come out in price mode order. One case each for Time and Honorary, with totals that run against the price mode order, would confirm both the direction and the comparability of the sums.

@@ -3,6 +3,7 @@
  * from the base report with no sort set beforehand and computes report-wide totals over all rows.
  * It then sorts and groups the rows by MatterPriceMode in memory and emits one
  * RPIASummaryClassification per mode. Each entry gets its own rows plus the same report totals.
+ * Entries come in MatterPriceMode order, unless SummaryOrder asks for the largest modes first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
 
 namespace OBVATO.Reporting.Builder
 {
+    // Order of the entries in the summary. Every value except PriceMode puts the largest first.
+    public enum TarificationSummaryOrder
+    {
+        PriceMode,
+        ActivityCount,
+        Time,
+        Honorary
+    }
+
     public class ARRecordedFinancialActivitiesSummaryTarification : ARRecordedFinancialActivityReport, IReportBuilder
     {
         public ARRecordedFinancialActivitiesSummaryTarification(Context context) : base(context) { }
+
+        // Set before FetchData. Left alone, the entries are sorted by price mode.
+        public TarificationSummaryOrder SummaryOrder { get; set; }
 
         public override int GetReportSystemId()
         {
@@ -36,8 +49,7 @@
             // yields null and the grouping below throws.
             var rowObj = base.FetchData(progress, cancellationToken) as List<RpInvoicedActivity>;
 
-            // Distinct Ids: three rows with Ids 5, 5 and 7 count as 2 activities.
-            var rpCount = rowObj.GroupBy(x => x.Id).Count();
+            var rpCount = CountActivities(rowObj);
             var rpSumInvoicableTime = RPIASummaryHelper.GetSumTimeInvoicableOnly(rowObj);
             var rpSumNotInvoicableTime = RPIASummaryHelper.GetSumTimeNonInvoicableOnly(rowObj);
             var rpSumProBonoTime = RPIASummaryHelper.GetSumTimeProBonoOnly(rowObj);
@@ -50,13 +62,14 @@
             // Sommaire des " Classification ", on groupe par mode de tarification
             List<RPIASummaryClassification> summaryTarification = new List<RPIASummaryClassification>();
             // Sorting before GroupBy fixes the group order, since GroupBy emits groups in order of
-            // first appearance. For example, modes B, A, B become groups A then B.
-            var groupTarification = rowObj.OrderBy(x => x.MatterPriceMode).GroupBy(x => x.MatterPriceMode);
+            // first appearance. For example, modes B, A, B become groups A then B. OrderGroups may
+            // then rank the groups by size.
+            var groupTarification = rowObj.OrderBy(x => x.MatterPriceMode)
+                .GroupBy(x => x.MatterPriceMode)
+                .Select(x => x.ToList());
 
-            foreach (var kv1 in groupTarification)
+            foreach (var rowRecords in OrderGroups(groupTarification))
             {
-                var rowRecords = kv1.ToList();
-
                 // The mode label comes from the first row, which shares the group key with all the
                 // others.
                 summaryTarification.Add(new RPIASummaryClassification(rowRecords, rowRecords.First().MatterPriceMode)
@@ -76,6 +89,29 @@
             // Empty input gives an empty list, since there are no groups to add.
             return summaryTarification;
         }
+
+        // Distinct Ids: three rows with Ids 5, 5 and 7 count as 2 activities.
+        private static int CountActivities(List<RpInvoicedActivity> rows)
+        {
+            return rows.GroupBy(x => x.Id).Count();
+        }
+
+        // Expects the groups in price mode order. The sort is stable, so groups with equal totals
+        // keep that order.
+        private IEnumerable<List<RpInvoicedActivity>> OrderGroups(IEnumerable<List<RpInvoicedActivity>> groups)
+        {
+            switch (SummaryOrder)
+            {
+                case TarificationSummaryOrder.ActivityCount:
+                    return groups.OrderByDescending(rows => CountActivities(rows));
+                case TarificationSummaryOrder.Time:
+                    return groups.OrderByDescending(rows => RPIASummaryHelper.GetSumTime(rows));
+                case TarificationSummaryOrder.Honorary:
+                    return groups.OrderByDescending(rows => RPIASummaryHelper.GetSumHonorary(rows));
+                default:
+                    return groups;
+            }
+        }
         
     }
 }
